The test base can only run the game once per test, so there is no way to check that what a player chose is still there after quitting and starting again. Tests also cannot see which files the game wrote to its data folder. Saving tests need both: a relaunch on the same data folder, and a plain, stable listing of the files the game left there.

Today the constructor calls Host.Start(data) once on a fresh temporary folder, and OpenGame loads scene 1 and runs two frames. Dispose deletes the folder at the end. Every observation helper (Shows, Worn, Tint, Printed) looks at the live scene. Nothing lets a test end the run and start the game again on the same folder. Nothing lets it look at the folder itself either. A saving test can therefore check what the scene shows right after a pick. It cannot check that the pick survives a restart, or that anything reached disk at all.

For the relaunch I want a helper that repeats exactly what the constructor and OpenGame already do: Host.Start(data) followed by OpenGame(). Reusing those calls keeps the second run identical to the first, apart from the leftover data. The other choice would be a separate startup path with its own setup, and that could drift from the real one. It has to be an instance member because data belongs to the instance. I expect Host.Start to reset the scene and scripts for a new run, since the constructor relies on it to begin one. That it also tolerates being called a second time on a folder that already has content still has to be checked by the first test that uses it.

For the folder I return a single string, in the same style as Worn: names joined by spaces, empty when there are none. That way tests can use Assert.Equal just as they do for worn items. I read every file recursively, turn each into a path relative to data with '/' between folders, and sort ordinally. Raw Directory.GetFiles order depends on the file system, and culture-aware sorting depends on the machine. Either would make an exact-match assertion flaky. Returning an array would be more precise, but it would break the pattern Worn follows.

Examples. Before the game writes anything, Saved() gives "". If the game has written "b.txt" and "a\c.txt" on Windows, GetRelativePath yields "b.txt" and "a\c.txt". The backslash is replaced, and ordinal sorting puts "a/c.txt" first, so the result is "a/c.txt b.txt". The same files on Linux give the same string. File names containing spaces would be ambiguous in the joined form. The game probably writes no such names, and a test that cares can still use Contains.

Dispose needs no change, because the restarted game still writes into the same folder, which is then deleted as before. The header comment says each instance runs the game on its own folder, so I extend it to say a test may start the game again there. A first test should pick an item, reopen, and assert Worn shows the item again. It should also assert that Saved() is not empty after a save.

@@ -1,6 +1,7 @@
 /*
  * Base for every game test: each instance runs the game on its own temporary data folder with the
- * network unreachable, and deletes the folder after the test. The helpers look up the game's main
+ * network unreachable, and deletes the folder after the test. A test may start the game again on
+ * the same folder to see what the earlier run left behind. The helpers look up the game's main
  * objects by path and read back what shows, what is worn, what is printed and how parts are
  * tinted.
  */
@@ -38,6 +39,30 @@
         SceneManager.LoadScene(1);
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Starts the game again on the same data folder, as if the player quit and launched it anew,
+    /// and opens scene 1. Whatever the earlier run wrote to the folder is still there.
+    /// </summary>
+    protected void Reopen()
+    {
+        Host.Start(data);
+        OpenGame();
+    }
+
+    /// <summary>
+    /// The files the game has written to its data folder so far, as paths relative to it with
+    /// '/' between folders, sorted and separated by spaces; empty when there are none.
+    /// </summary>
+    protected string Saved()
+    {
+        string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(data, files[i]).Replace('\\', '/');
+        // Ordinal order, so the result depends neither on the file system nor on the culture.
+        Array.Sort(files, StringComparer.Ordinal);
+        return string.Join(" ", files);
     }
 
     protected static GameManager Gm { get { return Host.Get<GameManager>("GameManager"); } }
